The wizard sheet navigation tests pass for the wrong reasons. When the sheet stays on the first page, the test cannot tell whether the first page's Next handler kept it there or the second page refused to become active. A Next jump that passed through the second page on its way to the last would still pass. The Back click on the first page proves nothing if the button is disabled. Nothing checks that the sheet reaches the last page before Finish. Each case should fail when the behaviour it names is missing.

Each test asserts only where the sheet ends up, never how it got there. Several of the behaviours the comments describe can break while the assertions still pass. I want each test to fail when the thing it names does not happen, and to drop or loosen none of the existing checks.

The clearest case is the cancelled move in the first test. The first Press(WizardButtons.Next) runs with stay true and expects the sheet to stay on _first. Then a SetActive handler on _second cancels, stay becomes false, and a second press is also expected to stay on _first. Both presses end on the same state, so the second assertion cannot tell the two causes apart. Suppose the WizardNext handler kept cancelling because stay was somehow still read as true. The sheet would never try _second, _first would still be visible and _second hidden, and the test would pass without ever exercising a refusing page. The cure is to record that the sheet really tried to activate _second on the second press, and that it did not try on the first.

To record this I give the fixture a _activated list of page names. In the constructor, right after the pages are added, every page gets a SetActive handler that appends its own name. These handlers are attached before the existing ones for _first and _last, and before any handler a test adds later, such as the cancelling one on _second. So an attempt is logged even when a later handler cancels it. I capture the page from the foreach and use page.Name instead of casting the sender, so the log does not depend on what SetActive passes as sender. The name field is read only when the event fires, and the names are set in the field initializers, so they are known by then. A Contains or DoesNotContain check on this list answers "did the sheet try this page?" directly. I prefer that to counting visibility changes.

I also count calls in the first page's WizardNext handler. After the first press the count must be 1, which shows that PressButton actually reached the page and the sheet did not drop the press. After the second press it must be 2. With the first press cancelled, _activated must not contain "second", and nextButton must still be enabled, since a cancelled move should leave the first page's buttons alone. After the second press _activated must contain "second", and _first must still be the visible page. Take the broken case from above, where the cancel stays in force. Today that run passes. With the new lines, nextCalls would be 2 but _activated would be without "second", and Assert.Contains would fail.

The Back click on the first page has a quieter gap. The test calls SetWizardButtons with Back | Next and then backButton.PerformClick(). In Windows Forms, PerformClick raises Click only when the button can be selected. If SetWizardButtons failed to enable Back, the click would do nothing, and "stays on the first page" would hold trivially. I assert backButton.Enabled before the click. After it I call Application.DoEvents, as Press does, so that visibility is current. Then I check that _first is still visible and that the click did not try "second".

In the second test, NewPage = "last" is meant to make Next jump straight to the last page. The test checks only that _last ends up visible and that the Finish button replaced Next. An implementation that stepped through the second page to reach the last would satisfy that. With the log, I assert that "second" is absent right after the jump. After Back, the log must now contain "second". This backs the existing comment that Back follows the order in Pages and not the history.

After that Back the test presses Next and then goes straight to Finish, with no assertion in between. If the Next from the second page went nowhere, the Finish presses would run against the second page, and the outcome would depend on what the sheet does with Finish there. I assert that _last is visible and the Finish button is showing before any Finish press. After the first Finish, which the handler cancels because finished is still empty, I assert that exactly one entry was recorded and that _last is still visible, along with the existing check that the sheet is visible. The final assertions stay as they are: two calls, DialogResult.OK, and the sheet hidden.

I do not assert the exact order of _activated, only membership. Whether the sheet re-raises SetActive on the first page after a refused move, or fires it more than once during Show, is the sheet's business, and pinning it would make the tests brittle for no gain. For the same reason I check only that "first" is in the log after Show and do not require it to be the sole entry. The culture test does not show the sheet and never looks at the log, so it stays as it is.

Nothing outside the test class changes. No public member of the sheet or the pages is touched, and the header comment still holds, since each test still gets a fresh three-page sheet from the fields and the constructor. The only new dependency is the SetActive event already used in the file, together with xUnit's Contains, DoesNotContain and Single assertions.

@@ -19,6 +19,9 @@
         private readonly InternalWizardPage _first = new InternalWizardPage { Name = "first" };
         private readonly WizardPage _second = new WizardPage { Name = "second" };
         private readonly WizardPage _last = new WizardPage { Name = "last" };
+        // The name of every page the sheet tries to make active, in order, including tries that
+        // a handler cancels.
+        private readonly List<string> _activated = new List<string>();
 
         public WizardSheetTests()
         {
@@ -29,6 +32,10 @@
             _sheet.Pages.Add(_first);
             _sheet.Pages.Add(_second);
             _sheet.Pages.Add(_last);
+            // These handlers come before any other SetActive handler, so a try is recorded even
+            // when a later handler cancels it, and the tests can tell which page was tried.
+            foreach (var page in _sheet.Pages)
+                page.SetActive += (s, e) => _activated.Add(page.Name);
             _first.SetActive += (s, e) => _first.SetWizardButtons(WizardButtons.Next);
             _last.SetActive += (s, e) => _last.SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
         }
@@ -46,25 +53,40 @@
         {
             _sheet.Show();
             Assert.True(_first.Visible);
+            Assert.Contains("first", _activated);
             Assert.False(_sheet.backButton.Enabled);
             Assert.True(_sheet.nextButton.Enabled);
 
-            // Back on the first page stays there.
+            // Back on the first page stays there. The button must be enabled first, or
+            // PerformClick does nothing and the check below proves nothing.
             _first.SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+            Assert.True(_sheet.backButton.Enabled);
             _sheet.backButton.PerformClick();
+            Application.DoEvents();
             Assert.True(_first.Visible);
+            Assert.DoesNotContain("second", _activated);
 
             bool stay = true;
+            int nextCalls = 0;
             // The handler reads stay each time, so it cancels this press and lets a later one
-            // through once stay is false.
-            _first.WizardNext += (s, e) => e.Cancel = stay;
+            // through once stay is false. It also counts its calls, so the test knows each press
+            // reached the page.
+            _first.WizardNext += (s, e) => { nextCalls++; e.Cancel = stay; };
             Press(WizardButtons.Next);
+            Assert.Equal(1, nextCalls);
             Assert.True(_first.Visible);
+            // A cancelled Next never tries the second page and leaves the first page's buttons.
+            Assert.DoesNotContain("second", _activated);
+            Assert.True(_sheet.nextButton.Enabled);
 
-            // The second page refusing to become active keeps the sheet on the first page.
+            // The second page refusing to become active keeps the sheet on the first page. The
+            // second page must really have been tried, or the first page's WizardNext handler
+            // could still be what keeps the sheet there.
             _second.SetActive += (s, e) => e.Cancel = true;
             stay = false;
             Press(WizardButtons.Next);
+            Assert.Equal(2, nextCalls);
+            Assert.Contains("second", _activated);
             Assert.True(_first.Visible);
             Assert.False(_second.Visible);
             _sheet.Close();
@@ -83,6 +105,8 @@
 
             Press(WizardButtons.Next);
             Assert.True(_last.Visible);
+            // The jump goes straight to the last page without ever trying the second.
+            Assert.DoesNotContain("second", _activated);
             Assert.True(_sheet.finishButton.Visible);
             Assert.False(_sheet.nextButton.Visible);
 
@@ -90,10 +114,18 @@
             // page Next came from.
             Press(WizardButtons.Back);
             Assert.True(_second.Visible);
+            Assert.Contains("second", _activated);
+            // Next from the second page must reach the last page before Finish is pressed, or
+            // the Finish presses below would not run on the last page.
             Press(WizardButtons.Next);
+            Assert.True(_last.Visible);
+            Assert.True(_sheet.finishButton.Visible);
 
             Press(WizardButtons.Finish);
+            // The cancelled Finish leaves the sheet open on the last page.
+            Assert.Single(finished);
             Assert.True(_sheet.Visible);
+            Assert.True(_last.Visible);
             Press(WizardButtons.Finish);
             Assert.Equal(2, finished.Count);
             Assert.Equal(DialogResult.OK, _sheet.DialogResult);
